The item model stores its five tax slots and both the tax-inclusive and the plain buy and sale rates, but it offers no way to relate them. Every page has to add up the tax percentages itself and convert between inclusive and exclusive rates with its own formula and rounding. Each page also has to invent its own test of the minimum and maximum quantities. The item should be able to answer these questions itself: its total tax, the conversion between inclusive and exclusive rates both ways, and whether a quantity range or stock level is acceptable. Nothing it saves may change.

At present M_ITEM is a plain bag of properties. The attribute marks the persisted ones, and the three display names at the end carry no attribute. It holds GST_BUY_RATE and GST_SALE_RATE next to BUY_RATE and SALE_RATE, and five TAXn_ID and TAXn_PER pairs. It has no behaviour at all. The relationship between those numbers lives wherever someone needs it. The item master page derives SALE_RATE by rounding GST_SALE_RATE divided by some extra factor and multiplied by 100. The sale lines multiply QTY1 by AUTO_QTY2 inline. Any other screen that needs the same figure has to repeat the formula and hope it rounds the same way.

The root of the gap is that the tax total, which every conversion depends on, is not something the item can state. The five TAXn_PER values are only meaningful together. I want one method that sums them. I also want the rate conversions, the quantity checks and a way to reset the tax slots to sit next to the data they read.

I'm choosing plain methods rather than computed properties on purpose. The persistence layer picks saved columns by the IsSave attribute. The item master copies values with _db.CopyClassValue, which probably walks properties by reflection. A get-only property such as TotalTax could trip a copier that expects a setter, or appear somewhere a column is expected. Methods stay out of both paths, so the stored format and the copy behaviour stay exactly as they are. For the same reason none of the new members gets IsSave. The header comment still says every other property except the three names is saved, which stays true, so I only add a sentence that the helpers are methods and add no stored fields.

TotalTaxPer returns TAX1_PER through TAX5_PER added together. I considered skipping slots whose TAXn_ID is zero. But a percentage sitting in an empty slot is a data problem, not something to hide silently, so the sum takes all five. ClearTaxes sets TAX_ID and all ten slot fields to zero and leaves the rates alone. Recomputing rates after a tax change is then an explicit second call, and clearing taxes never changes a price behind the user's back.

ExcludeTax multiplies a tax-inclusive rate by 100, divides by 100 plus the total tax, and rounds to two decimals with Math.Round. That is the same call and precision the item master already uses. IncludeTax goes the other way: rate times (100 plus total) divided by 100, also rounded to two places. One edge matters. If the total tax were minus 100 or lower, the divisor would be zero or negative. Division by zero on decimal throws, and a negative divisor gives nonsense. So when the divisor is not positive, ExcludeTax returns the input unchanged. IncludeTax has no division by the total and needs no guard.

Two worked examples. With TAX1_PER at 9 and TAX2_PER at 9, TotalTaxPer is 18. ExcludeTax(118) is 118 × 100 / 118 = 100.00, and IncludeTax(100) is 100 × 118 / 100 = 118.00. With a single 12 percent slot, ExcludeTax(100) is 10000 / 112 = 89.2857…, which rounds to 89.29. IncludeTax(89.29) is 100.0048, which rounds back to 100.00. Today none of these figures can be obtained from the item at all. Each page computes them itself, or the item simply cannot produce them. A test should pin both of these round trips and the guarded case where the slots sum to minus 100.

SetRatesFromGst fills BUY_RATE and SALE_RATE from the two GST rates, and SetGstFromRates does the reverse. They are thin wrappers, but they make the direction of the calculation explicit at the call site. They also keep buy and sale from drifting apart when someone updates one and forgets the other. The existing inline calculation on the item master uses its own extra factor. I'm not touching that page here. Whether extra equals 100 plus the tax total still has to be checked before the page is switched over.

For quantities, IsQtyRangeValid accepts a range when MIN_QTY is not negative and either MAX_QTY is zero or MIN_QTY does not exceed MAX_QTY. I treat a zero MAX_QTY as no upper limit, because a new item starts with both at zero and that must count as valid. With MIN_QTY 10 and MAX_QTY 5 it returns false. With MIN_QTY 10 and MAX_QTY 0 it returns true. A negative MAX_QTY is not zero and is below any non-negative minimum, so it fails, which is what I want. IsBelowMin and IsAboveMax take a stock quantity and only report when the respective limit is positive. An item with no limits set never raises an alert. For example, IsBelowMin(3) is true with MIN_QTY 5 and false with MIN_QTY 0.

Math lives in System. The project probably has implicit usings on, but the file lists its usings explicitly. I add using System next to the DataAnnotations import so the file compiles either way. A redundant using is harmless. I also extend the summary on TAX_ID to say the TAXn_PER values together form the total used by the rate conversions, so the existing comment points to the new behaviour.

Nothing existing changes. Every property keeps its name, type, attribute and default: ENG_NAME still starts empty and IS_ACTIVE still starts true. So the bindings on the item master, the rate lookup in the debit note and the AUTO_QTY2 multiplication on sale lines all compile and behave as before. Tests should cover TotalTaxPer with all five slots set, the two rounding examples above, the non-positive divisor, ClearTaxes leaving BUY_RATE and SALE_RATE untouched, and the zero-means-unlimited rule for MAX_QTY.

@@ -1,9 +1,12 @@
 /*
  * Describes a stock item: its names, its group, company and unit references, rates, quantity
  * limits and five tax slots. ID is both Key and IsSave. Every other property except the three
- * trailing name strings carries IsSave.
+ * trailing name strings carries IsSave. The item also offers helpers for its total tax, for
+ * converting between tax-inclusive and exclusive rates and for checking its quantity limits;
+ * these are methods, so they add no stored fields.
  */
 using valbemexBlazor;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace zenlaFen.Model;
@@ -54,6 +57,39 @@
     public decimal BUY_RATE { get; set; }
     [IsSave()]
     public decimal SALE_RATE { get; set; }
+    /// <summary>
+    /// Takes the item's total tax out of a tax-inclusive rate, rounded to two decimals. When the
+    /// total tax leaves nothing positive to divide by, the rate is returned unchanged.
+    /// </summary>
+    public decimal ExcludeTax(decimal inclusiveRate)
+    {
+        decimal divisor = 100 + TotalTaxPer();
+        if (divisor <= 0) return inclusiveRate;
+        return Math.Round(inclusiveRate * 100 / divisor, 2);
+    }
+    /// <summary>
+    /// Adds the item's total tax to a tax-exclusive rate, rounded to two decimals.
+    /// </summary>
+    public decimal IncludeTax(decimal exclusiveRate)
+    {
+        return Math.Round(exclusiveRate * (100 + TotalTaxPer()) / 100, 2);
+    }
+    /// <summary>
+    /// Sets BUY_RATE and SALE_RATE from GST_BUY_RATE and GST_SALE_RATE.
+    /// </summary>
+    public void SetRatesFromGst()
+    {
+        BUY_RATE = ExcludeTax(GST_BUY_RATE);
+        SALE_RATE = ExcludeTax(GST_SALE_RATE);
+    }
+    /// <summary>
+    /// Sets GST_BUY_RATE and GST_SALE_RATE from BUY_RATE and SALE_RATE.
+    /// </summary>
+    public void SetGstFromRates()
+    {
+        GST_BUY_RATE = IncludeTax(BUY_RATE);
+        GST_SALE_RATE = IncludeTax(SALE_RATE);
+    }
     [IsSave()]
     public decimal ADD_PER { get; set; }
     [IsSave()]
@@ -65,8 +101,25 @@
     [IsSave()]
     public decimal MAX_QTY { get; set; }
     /// <summary>
+    /// True when MIN_QTY is not negative and does not exceed MAX_QTY. A MAX_QTY of zero is taken
+    /// as no upper limit.
+    /// </summary>
+    public bool IsQtyRangeValid()
+    {
+        return MIN_QTY >= 0 && (MAX_QTY == 0 || MIN_QTY <= MAX_QTY);
+    }
+    public bool IsBelowMin(decimal stockQty)
+    {
+        return MIN_QTY > 0 && stockQty < MIN_QTY;
+    }
+    public bool IsAboveMax(decimal stockQty)
+    {
+        return MAX_QTY > 0 && stockQty > MAX_QTY;
+    }
+    /// <summary>
     /// TAX_ID is a short, like the Key of M_TAX. The TAXn_ID and TAXn_PER pairs below have the same
-    /// names and types as M_TAX's five slots.
+    /// names and types as M_TAX's five slots. Together the TAXn_PER values make the item's total
+    /// tax, which the rate conversions use.
     /// </summary>
     [IsSave()]
     public short TAX_ID { get; set; }
@@ -91,6 +144,25 @@
     [IsSave()]
     public decimal TAX5_PER { get; set; }
     /// <summary>
+    /// Sum of the five TAXn_PER slots.
+    /// </summary>
+    public decimal TotalTaxPer()
+    {
+        return TAX1_PER + TAX2_PER + TAX3_PER + TAX4_PER + TAX5_PER;
+    }
+    /// <summary>
+    /// Resets TAX_ID and all five tax slots to zero. The rates are left as they are.
+    /// </summary>
+    public void ClearTaxes()
+    {
+        TAX_ID = 0;
+        TAX1_ID = 0; TAX1_PER = 0;
+        TAX2_ID = 0; TAX2_PER = 0;
+        TAX3_ID = 0; TAX3_PER = 0;
+        TAX4_ID = 0; TAX4_PER = 0;
+        TAX5_ID = 0; TAX5_PER = 0;
+    }
+    /// <summary>
     /// New items start active.
     /// </summary>
     [IsSave()]
